The header reader hands back every quantization table in file order as one flat list, but it drops the destination number each table is stored under. It also ignores which table each component of the frame header selects. A caller cannot tell which table belongs to the luminance component and which to the chrominance components, or which definition wins when a table is redefined. I want a way to get, for each component in frame order, the 64 entries of the table it actually uses. The existing header output must stay exactly as it is.

Today `ReadHeaders` walks the marker segments from just after the start of image marker up to the start of scan. It skips any 0xFF fill bytes, reads each segment's two-byte length and reads the body. From a frame header (SOF0, SOF1 or SOF2) it keeps height, width and the component count. From a DQT segment it appends every table's 64 entries to one list. `ReadQuantizationTables` looks at the high nibble of each table's first byte to learn the entry size, then throws that byte away. The low nibble, the destination the table is stored under, is never kept. The frame header's per-component bytes past index 5 are never read either.

That loses information. Each component in the frame header carries three bytes: an identifier, the sampling factors and a quantization table selector. The selector names a destination, not a position in the file. Take a common file with one DQT segment holding destination 0 and then destination 1, and components selecting 0, 1, 1. `ReadHeaders` returns height, width, 3, then 128 entries. Nothing there says that the second and third components share the second table. Now take a file with two DQT segments that both define destination 0. `ReadHeaders` returns 128 entries, and a caller who assumes "first table is luma" gets the stale one.

`ReadHeaders` must keep its shape. The program entry point and the tests both call it and index into its flat result, so I cannot reorder or regroup what it returns. The new information needs a separate public method. I'll call it `ReadComponentQuantizationTables`. It takes the same path and returns a jagged `short[][]` with one 64-entry array per component, in frame header order.

I don't want two copies of the marker walk. The fill-byte skipping, the length arithmetic and the stop at SOS are easy to get subtly different. I'll move the loop into a private `ReadSegments(string jpgPath, Action<byte, byte[]> onSegment)`. It opens the file the same way, skips two bytes and hands each marker and segment body to the callback until it meets SOS. `ReadHeaders` then becomes a callback that does exactly what its loop body did. End-of-file behaviour is unchanged, because the same `ReadByte` and `ReadBytes` calls run in the same order. The `Action` delegate needs `using System;`, which the file does not import yet.

`ReadQuantizationTables` gets the same treatment. It currently takes a `List<short>` and appends directly. I'll have it build each table into its own 64-entry array, read the destination from the low nibble, and pass both to an `Action<int, short[]>`. `ReadHeaders` supplies a callback that calls `AddRange` on the table, so the flat list receives the same entries in the same order as before. The new method supplies one that stores the table in a dictionary keyed by destination. A later definition of the same destination overwrites an earlier one, which is the JPEG rule for tables defined before the scan. The method's summary comment needs one more clause to describe the low half of that first byte.

I considered passing the dictionary and the list as two nullable parameters instead of a callback. That puts null checks inside the parsing loop and couples the helper to both callers. The callback keeps the helper about parsing only. The frame header test (SOF0, SOF1 or SOF2) is now needed in two places, so it becomes a small `IsFrameHeader` helper, and both readers stay in step if another SOF type is ever accepted.

In the new method, the frame callback reads `segment[5]` as the component count. For component i it takes the selector at `segment[8 + 3 * i]`, because index 6 + 3i is the identifier and 7 + 3i the sampling byte. A DQT segment may come before or after the frame header, so selectors and tables are collected separately and only resolved once the walk stops at SOS. For the first example above the result is three arrays: destination 0's table, then destination 1's table twice, with the second and third elements the same array instance. For the second example the single component gets the entries of the second DQT segment, while `ReadHeaders` still reports all 128 entries as before.

Edge cases. If a component selects a destination that no DQT defined, I throw `InvalidDataException`, which already sits in `System.IO`, rather than returning a null entry that fails later. The message names the component index and the selector. If the file has no frame header before SOS, the selector list is empty and the method returns an empty array, matching how `ReadHeaders` simply omits the frame fields in that case. I clear the selectors on each frame header so that a second one cannot mix its selectors with the first's. Sixteen-bit tables are handled by the existing entry-size logic, which I leave as it is.

Tests should pin down four things. First, `ReadHeaders` output is byte-for-byte unchanged for an existing sample, including table order. Second, for a three-component file with selectors 0, 1, 1, the new method returns three tables whose second and third entries are equal and differ from the first. Third, for a file that redefines destination 0, the result holds the later table. Fourth, a selector pointing at an undefined destination raises `InvalidDataException`. These can probably be built as small synthetic byte arrays written to a temporary file, since only the marker segments up to SOS are read.

Nothing else in the program has to change. `ReadFileToMSBy1Byte`, `LaunchJPGDecExe` and the cleanup helper are untouched, and the coefficient processor keeps using them as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -59,6 +60,102 @@
         {
             var frame = new List<short>();
             var tables = new List<short>();
+            ReadSegments(jpgPath, (marker, segment) =>
+            {
+                if (IsFrameHeader(marker))
+                {
+                    // Sample precision, then height, width and number of components.
+                    frame.Add((short) (segment[1] << 8 | segment[2]));
+                    frame.Add((short) (segment[3] << 8 | segment[4]));
+                    frame.Add(segment[5]);
+                }
+                else if (marker == DQT)
+                {
+                    ReadQuantizationTables(segment, (destination, table) => tables.AddRange(table));
+                }
+            });
+            frame.AddRange(tables);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, for each component in the order of the frame header, the 64 entries of the
+        /// quantization table that the component selects. A table defined more than once before the
+        /// start of scan is taken in its last definition.
+        /// </summary>
+        public static short[][] ReadComponentQuantizationTables(string jpgPath)
+        {
+            var selectors = new List<int>();
+            var tablesByDestination = new Dictionary<int, short[]>();
+            ReadSegments(jpgPath, (marker, segment) =>
+            {
+                if (IsFrameHeader(marker))
+                {
+                    selectors.Clear();
+                    // Each component takes three bytes after the count: identifier, sampling
+                    // factors and quantization table selector.
+                    for (int i = 0; i < segment[5]; i++)
+                    {
+                        selectors.Add(segment[8 + 3 * i]);
+                    }
+                }
+                else if (marker == DQT)
+                {
+                    ReadQuantizationTables(segment,
+                        (destination, table) => tablesByDestination[destination] = table);
+                }
+            });
+            var result = new short[selectors.Count][];
+            for (int i = 0; i < selectors.Count; i++)
+            {
+                if (!tablesByDestination.TryGetValue(selectors[i], out result[i]))
+                {
+                    throw new InvalidDataException("Component " + i + " selects quantization table " +
+                                                   selectors[i] + ", which the file does not define.");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A segment may hold several tables. The high half of a table's first byte is 0 when its
+        /// entries take one byte and 1 when they take two; the low half is the destination that
+        /// components select the table by.
+        /// </summary>
+        private static void ReadQuantizationTables(byte[] segment, Action<int, short[]> onTable)
+        {
+            int position = 0;
+            while (position < segment.Length)
+            {
+                int entrySize = (segment[position] >> 4) + 1;
+                int destination = segment[position] & 0x0F;
+                position++;
+                var table = new short[64];
+                for (int i = 0; i < 64; i++)
+                {
+                    short entry = segment[position];
+                    if (entrySize == 2)
+                    {
+                        entry = (short) (entry << 8 | segment[position + 1]);
+                    }
+                    table[i] = entry;
+                    position += entrySize;
+                }
+                onTable(destination, table);
+            }
+        }
+
+        private static bool IsFrameHeader(byte marker)
+        {
+            return marker == SOF0 || marker == SOF1 || marker == SOF2;
+        }
+
+        /// <summary>
+        /// Walks the marker segments after the start of image marker and hands each marker with the
+        /// body of its segment to onSegment, stopping at the start of scan.
+        /// </summary>
+        private static void ReadSegments(string jpgPath, Action<byte, byte[]> onSegment)
+        {
             using (BinaryReader reader = new BinaryReader(new FileStream(jpgPath, FileMode.Open)))
             {
                 // Skips the start of image marker.
@@ -78,43 +175,7 @@
 
                     int length = reader.ReadByte() << 8 | reader.ReadByte();
                     byte[] segment = reader.ReadBytes(length - 2);
-                    if (marker == SOF0 || marker == SOF1 || marker == SOF2)
-                    {
-                        // Sample precision, then height, width and number of components.
-                        frame.Add((short) (segment[1] << 8 | segment[2]));
-                        frame.Add((short) (segment[3] << 8 | segment[4]));
-                        frame.Add(segment[5]);
-                    }
-                    else if (marker == DQT)
-                    {
-                        ReadQuantizationTables(segment, tables);
-                    }
-                }
-            }
-            frame.AddRange(tables);
-            return frame.ToArray();
-        }
-
-        /// <summary>
-        /// A segment may hold several tables. The high half of a table's first byte is 0 when its
-        /// entries take one byte and 1 when they take two.
-        /// </summary>
-        private static void ReadQuantizationTables(byte[] segment, List<short> tables)
-        {
-            int position = 0;
-            while (position < segment.Length)
-            {
-                int entrySize = (segment[position] >> 4) + 1;
-                position++;
-                for (int i = 0; i < 64; i++)
-                {
-                    short entry = segment[position];
-                    if (entrySize == 2)
-                    {
-                        entry = (short) (entry << 8 | segment[position + 1]);
-                    }
-                    tables.Add(entry);
-                    position += entrySize;
+                    onSegment(marker, segment);
                 }
             }
         }
